Loading the user group list into a DataSet that already holds groups leaves groups that have since been deleted from the database in place. Callers need a way to reload the list so that only current groups remain, while the existing list call keeps merging as it does today.

GetUserGroupList takes the caller's DataSet, assigns it to DataSetToUse and fills it in place. Its own comment says that rows already there are merged by primary key, not replaced. A merge can add a row or overwrite one, but it never learns that a row is gone. A caller who keeps one DataSet and loads the list again therefore keeps showing groups that no longer exist.

Suppose the DataSet holds groups A and B, and the database now holds B and C. GetUserGroupList leaves A, B and C. With RefreshUserGroupList the UserGroup table is emptied first and then filled by the same call, so it ends with B and C. With an empty table both give B and C.

I don't want to clear inside GetUserGroupList itself. The facade already calls it with its own DataSet, and someone may rely on the merge, for instance to keep unsaved rows. A separate method makes the loss of pending changes a deliberate choice, and its summary says so. Calling dataSet.Clear() would be shorter, but it would also empty unrelated tables, so I clear only UserGroup. Delegating to GetUserGroupList keeps the stored procedure and its setup in one place, and a subclass that overrides it is still respected.

An untyped DataSet may have no UserGroup table before its first fill, hence the Contains check. If a child table holds rows under an enforced foreign key to UserGroup, Clear throws, and I let that surface, since dropping the child rows silently would be worse. The clear also happens before the read, so a read that fails leaves the table empty. The table name has to match the one the adapter mapping fills, which still has to be checked. A test should pin down that A disappears on a refresh, that A stays on a plain list call, that rows in another table survive, and that a DataSet without the table works.

@@ -46,7 +46,8 @@
 		public virtual DataSet GetUserGroupList(DataSet dataSet)
 		{
 			// The DataSet comes from the caller and is filled in place, so rows already in it are
-			// merged by primary key, not replaced.
+			// merged by primary key, not replaced. A group deleted in the database therefore stays
+			// in the DataSet; RefreshUserGroupList drops it.
 			DataSetToUse = dataSet;
 
 			SelectString = "SelectUserGroupList";
@@ -61,6 +62,23 @@
 
 			GetData();
 			return DataSetToUse;
+		}
+
+		/// <summary>
+		/// KOMMENTAR - Reloads all user groups, so that table UserGroup holds only current groups.
+		/// Unsaved changes to user groups in the DataSet are lost.
+		/// </summary>
+		/// <param name="dataSet">DataSet whose user groups are replaced.</param>
+		/// <returns>The same DataSet with the user groups now in the database.</returns>
+		public virtual DataSet RefreshUserGroupList(DataSet dataSet)
+		{
+			// An untyped DataSet may have no UserGroup table before its first fill.
+			if (dataSet.Tables.Contains("UserGroup"))
+			{
+				dataSet.Tables["UserGroup"].Clear();
+			}
+
+			return GetUserGroupList(dataSet);
 		}
 
 		/// <summary>
